The numeric values of the scan, theme, thickness limit, ultrasound correction and unit enumerations depend only on the order in which their members are written. Sorting a list or slipping in a member changes what an existing number means and can change the default, with no compiler complaint, even though the comments promise specific numbers. Make those values independent of declaration order, with every member keeping the number it has today. ReadingType may go on counting by position, but a maintainer extending it must be told where new members are safe to add. Keep the comments accurate.

The header states the present rule outright: no member sets an explicit value, so each takes the integer of its position. That makes the order of the lines part of the contract without anything in the code saying so at the point where somebody would change it. The comment above Metric says that it is 0 and therefore what an unassigned UnitSystem field holds, and the one above TrueDepth gives 0, 1 and 2 for its three members. Those are promises about numbers, and nothing in the member lists holds them in place.

The weakness shows with a harmless-looking tidy-up. If someone sorts the unit systems alphabetically, Imperial comes first and becomes 0, Metric becomes 1, and every field that was never assigned switches from Metric to Imperial. It still compiles, and the comment is simply wrong from then on. With Metric = 0 and Imperial = 1 written out, the same reordering changes nothing: default(UnitSystem) is still Metric, and the integer 1 still converts to Imperial.

Insertion has the same effect. Today (ScanType)2 is SScan. Put a new kind between AScan and SScan under the present lines and 2 becomes the new kind, while SScan moves to 3, ScanPlan to 4 and Custom to 5. The namespace carries a version, so these types probably describe setups from an earlier release, and integers written by that release may well be read back through them. I have not confirmed how they are stored, but the default value alone is reason enough to fix the numbers.

I want each member to state its own value, not only the first one in each enumeration. Writing just Empty = 0 would protect the default but leave AScan through Custom counting from their neighbours, so the insertion case would still go wrong. A stronger comment alone would not do either: the comments already name the numbers, and a reorder gets past them. These lists are short, five members at most, so complete numbering costs little and is easy to check by eye.

ReadingType is different. It is the long list, and numbering all of it by hand invites a slip that would itself change a value, which is the very fault I am trying to prevent. A few anchor values scattered through it would be worse than none, because a member inserted ahead of an anchor would push the one before it onto the anchor's number, and C# accepts two names for one value. I leave it positional and put the rule right after AmplitudeFidelity, where the next member belongs: add at the end only.

That duplicate behaviour also matters for the numbered enumerations. If someone inserts a member after AScan = 1 and forgets to give it a number, it takes 2 and silently becomes another name for SScan = 2. Explicit values therefore do not remove the need for care; they protect the existing members and leave the new one to be numbered. The header has to say that a new member needs the next unused number written out, and its claim that no member sets a value has to go, since it stops being true.

Callers should notice nothing. Empty to Custom stay 0 to 4, Indoor and Outdoor stay 0 and 1, Maximum and Minimum stay 0 and 1, TrueDepth, HalfPath and FullPath stay 0, 1 and 2, Time and Distance stay 0 and 1, and Metric and Imperial stay 0 and 1. No name changes and the order on the page stays as it is, so code that was compiled against the old constants also agrees with the new ones. The summaries that mention numbers remain correct.

A test should cast each member of the numbered enumerations to int and compare it with a literal, and check that the default of ScanType is Empty and that of UnitSystem is Metric. For ReadingType it is worth asserting that AdBA is 0 and that AmplitudeFidelity keeps its current integer, because an insertion anywhere above the last member would then fail at once. It would also be useful to assert that no enumeration here holds the same value twice, which catches the forgotten number.

@@ -1,7 +1,9 @@
 /*
  * Declares plain enumerations for reading kinds, scan kinds, display theme, thickness limits,
- * ultrasound correction and units, with no logic of their own. No member sets an explicit value,
- * so each takes the integer of its position, counting up from zero.
+ * ultrasound correction and units, with no logic of their own. Every enumeration but ReadingType
+ * states its values, so the order of its lines carries no meaning; a new member there needs the
+ * next unused number written out. ReadingType states none: each member takes the integer of its
+ * position, counting up from zero, with AdBA as 0.
  */
 namespace ModelSetupHistory.V1_0R17.Setup.Enums
 {
@@ -108,6 +110,10 @@
         TOFUmr,
         SmrCSC,
         AmplitudeFidelity,
+
+        // ReadingType members are numbered by position. Add new ones only here, at the end:
+        // inserting or deleting a member higher up renumbers every member that follows it, and
+        // reordering members changes what their existing numbers mean.
     }
 
     public enum ScanType
@@ -116,23 +122,23 @@
         /// Empty is 0, which is also default(ScanType), so a field that is never assigned reads as
         /// Empty.
         /// </summary>
-        Empty,
-        AScan,
-        SScan,
-        ScanPlan,
-        Custom,
+        Empty = 0,
+        AScan = 1,
+        SScan = 2,
+        ScanPlan = 3,
+        Custom = 4,
     }
 
     public enum ThemeType
     {
-        Indoor,
-        Outdoor,
+        Indoor = 0,
+        Outdoor = 1,
     }
 
     public enum ThicknessLimitType
     {
-        Maximum,
-        Minimum
+        Maximum = 0,
+        Minimum = 1
     }
 
     public enum UltrasoundCorrectionType
@@ -140,15 +146,15 @@
         /// <summary>
         /// TrueDepth is 0, HalfPath 1 and FullPath 2, so an unassigned field defaults to TrueDepth.
         /// </summary>
-        TrueDepth,
-        HalfPath,
-        FullPath
+        TrueDepth = 0,
+        HalfPath = 1,
+        FullPath = 2
     }
 
     public enum UltrasoundUnitType
     {
-        Time,
-        Distance
+        Time = 0,
+        Distance = 1
     }
 
     public enum UnitSystem
@@ -156,7 +162,7 @@
         /// <summary>
         /// Metric, as 0, is the value of an unassigned UnitSystem field.
         /// </summary>
-        Metric,
-        Imperial
+        Metric = 0,
+        Imperial = 1
     }
 }
